A HookData object can be finalized while the library is still working on its handle, because nothing keeps the object reachable during a native call. Reading or setting MandrelFactor or HookFactor, cloning, or creating an extra handle on a short-lived object can therefore hit a native object that is already destroyed, giving a wrong number or a crash that depends on collection timing. Each of these calls should hold its object until it returns. Code elsewhere that needs the handle for its own native call should get a supported way to have the same assurance. SharedPtr and existing results stay as they are.

The class holds a native pointer in _sharedPtr and passes it as a plain IntPtr to every function that works on the object. The finalizer destroys that same pointer. Both halves are fine alone, but nothing ties the length of a native call to the life of the managed object that owns the pointer, and the garbage collector is free to act in that gap.

The getter of MandrelFactor shows it best. It loads _sharedPtr, passes the number to RebarAdmin_getMandrelFactorHookData, and never touches this again. In optimised code the object is dead from the moment the field has been loaded, even though its own getter is still running. If a collection starts on another thread at that point and the caller holds no other reference, the finalizer may destroy the native object while the library is reading from it.

That is not an exotic situation for this type. The surrounding program has properties such as StirupHookData that return a new HookData(ptr), and comparisons of the form StirupHookData.Equals(other.StirupHookData). Such an object is a temporary whose only reference is the expression itself, so its last use may well be the last factor read inside it.

Take a temporary object whose MandrelFactor is 4.0. Under the present lines the read gives 4.0 as long as no finalizer runs between loading the field and the return of the library. If one does run there, the result is undefined: perhaps still 4.0 from memory not yet reused, perhaps some unrelated number, perhaps an access violation. With the new lines the object stays reachable until the library has returned, so the read gives 4.0 whatever the collector is doing.

Writing has the same shape. Setting HookFactor to 2.5 passes _sharedPtr and the value, and after that the object is no longer needed by the setter. If it is finalized in that window, the library writes 2.5 into something already destroyed. MakeClone and CreateNonOwnedSharedPtr share the weakness too, since each loads the pointer for its last call and then only deals with what comes back.

The platform has a type for exactly this: HandleRef, in System.Runtime.InteropServices, which the declarations already depend on for DllImport. It pairs an object with a pointer, and the marshaller keeps the object alive until the native call has returned. The library receives the same pointer value as before, so the native side needs no change. It is a struct, so a property read gains no allocation.

I change the parameter type in the six declarations that operate on an owned handle: copy, clone and the four factor accessors. That is better than a GC.KeepAlive after each call for two reasons. The getters would need a local for the result before the KeepAlive, and a future member could forget it silently. With HandleRef in the signature a bare IntPtr no longer compiles, so the rule is enforced where the mistake would be made. A small private method, OwnHandle, builds the pair so that each call stays short.

Two other routes suggest themselves. The finalizer already destroys the handle under a lock, so locking around each call would also hold the object, but it would make unrelated threads reading the same object wait for one another, only to get a side effect of the lock. A SafeHandle would be the thorough redesign, but it moves ownership out of _sharedPtr, which is what SharedPtr returns and what derived classes may be using. That is too much disturbance for a problem that lies in the calls.

The declarations for destroying a handle and for testing whether one is empty keep IntPtr. They deal with pointers that need not belong to any HookData object, and in the finalizer the object is already on its way out, so there is nothing to keep reachable.

Fixing the calls inside the class leaves the pointer that SharedPtr gives away. Whoever reads it and passes it on to a native function has the same gap, and the class can not close it from inside the getter, because the getter has returned before that call starts. I can not change what SharedPtr returns without upsetting its users, so I leave it alone, state the limitation in its comment and offer two methods beside it. UseSharedPtr takes an action, EvaluateSharedPtr takes a function and returns its result. Both hand over the handle and call GC.KeepAlive on the object afterwards.

I give them different names instead of overloading one, because passing a method group to an overload pair of Action and Func can be ambiguous for older compilers. Neither needs a finally block. KeepAlive only has to be a later use of the object on the path where the delegate returns; if the delegate throws, its native call is over and the object may go. A null delegate is rejected with ArgumentNullException, since it is a plain programming error.

A handle of zero deserves a thought. Today the factor accessors pass zero straight to the library, and HandleRef passes the same zero, so nothing differs there. MakeClone still returns null in that case, and CreateNonOwnedSharedPtr still returns IntPtr.Zero. The two new methods pass zero to the delegate as it is and say so in their comments, which matches what a reader of SharedPtr gets. They also state that the handle must not be kept past the call, because the assurance ends there.

No caller has to be touched for the fix itself: the properties, MakeClone and CreateNonOwnedSharedPtr keep their signatures and results. Places elsewhere that read SharedPtr for a native call can move to the new methods one at a time; which of them do so with short-lived objects still has to be checked. Other wrappers in the program probably follow the same pattern, but they are a separate piece of work.

A test for the accessors themselves can only be a stress test, with one thread reading factors from temporaries while another forces collections. The new methods can be pinned down firmly. A derived class with a finalizer that sets a flag is created as a temporary, and the delegate calls GC.Collect and GC.WaitForPendingFinalizers and then asserts that the flag is still clear. It has to run optimised, since unoptimised code extends lifetimes and would hide a failure. Simpler cases should check that 4.0 and 2.5 written to the two factors read back unchanged, from the object and from its clone, and that a null delegate throws.

@@ -3,6 +3,11 @@
  * opaque handle; each read or write of either value is a direct call into dkse-x64.dll. Lifetime
  * follows the same pattern as the CpiXml wrappers: a constructor creates or adopts the handle, and
  * the finalizer destroys it.
+ *
+ * A native call that works on an object's own handle has to keep that object reachable until the
+ * call returns; otherwise the finalizer may destroy the handle while the library still uses it.
+ * Inside this class OwnHandle takes care of that. Code elsewhere that needs the handle for a
+ * native call of its own should go through UseSharedPtr or EvaluateSharedPtr.
  */
 using System;
 using Fensarex.StrakonInterfaces.Core;
@@ -19,15 +24,15 @@
 		protected IntPtr _sharedPtr = IntPtr.Zero;
 
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static IntPtr RebarAdmin_makeHookData ();
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static IntPtr RebarAdmin_makeCopyHookData (IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static IntPtr RebarAdmin_makeCloneHookData (IntPtr ptr);
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static IntPtr RebarAdmin_makeCopyHookData (HandleRef ptr);
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static IntPtr RebarAdmin_makeCloneHookData (HandleRef ptr);
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static IntPtr RebarAdmin_makeEmptySharedPtrHookData ();
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static bool RebarAdmin_isEmptySharedPtrHookData (IntPtr ptr);
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static void RebarAdmin_destroyHookData (IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static double RebarAdmin_getMandrelFactorHookData (IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static void RebarAdmin_setMandrelFactorHookData (IntPtr ptr, double MandrelFactor);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static double RebarAdmin_getHookFactorHookData (IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static void RebarAdmin_setHookFactorHookData (IntPtr ptr, double HookFactor);
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static double RebarAdmin_getMandrelFactorHookData (HandleRef ptr);
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static void RebarAdmin_setMandrelFactorHookData (HandleRef ptr, double MandrelFactor);
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static double RebarAdmin_getHookFactorHookData (HandleRef ptr);
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static void RebarAdmin_setHookFactorHookData (HandleRef ptr, double HookFactor);
 
 		/// <summary>
 		/// Compares both factors with double.Equals, which, unlike ==, treats NaN as equal to NaN;
@@ -49,7 +54,7 @@
 		{
 			if (_sharedPtr == IntPtr.Zero)
 				return null;
-			return new HookData (RebarAdmin_makeCloneHookData (_sharedPtr));
+			return new HookData (RebarAdmin_makeCloneHookData (OwnHandle ()));
 		}
 		
 		/// <summary>
@@ -102,7 +107,7 @@
 		/// </summary>
 		public IntPtr CreateNonOwnedSharedPtr () {
 			if (_sharedPtr != IntPtr.Zero) {
-				return RebarAdmin_makeCopyHookData (_sharedPtr);
+				return RebarAdmin_makeCopyHookData (OwnHandle ());
 			} else {
 				return IntPtr.Zero;
 			}
@@ -121,7 +126,9 @@
 
 		/// <summary>
 		/// Zeroing the field after destroying the handle under the lock keeps a repeated run from
-		/// destroying it twice.
+		/// destroying it twice. The runtime may run this as soon as the object is no longer
+		/// reachable, even while one of its own methods is still waiting for the library; the
+		/// native calls in this class therefore pass OwnHandle instead of the bare field.
 		/// </summary>
 		~HookData ()
 		{
@@ -135,6 +142,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pairs the handle with this object for a native call. The marshaller keeps the object
+		/// reachable until the call has returned, so the finalizer can not destroy the handle in
+		/// the middle of it. The library receives the same pointer value as with the bare field.
+		/// </summary>
+		private HandleRef OwnHandle ()
+		{
+			return new HandleRef (this, _sharedPtr);
+		}
+		
+		/// <summary>
+		/// Passes the handle to the action and keeps this object reachable until the action has
+		/// returned. The handle stays owned by this object: the action must neither destroy it nor
+		/// keep it for later. Without a handle the action receives IntPtr.Zero.
+		/// </summary>
+		public void UseSharedPtr (Action<IntPtr> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException ("action");
+
+			action (_sharedPtr);
+			GC.KeepAlive (this);
+		}
+		
+		/// <summary>
+		/// Same as UseSharedPtr, for a native call with a result. The result must not be the handle
+		/// itself, because the object is only kept reachable until the function has returned.
+		/// Example: hook.EvaluateSharedPtr (HookData.IsEmptySharedPtr).
+		/// </summary>
+		public TResult EvaluateSharedPtr<TResult> (Func<IntPtr, TResult> function)
+		{
+			if (function == null)
+				throw new ArgumentNullException ("function");
+
+			TResult result = function (_sharedPtr);
+			GC.KeepAlive (this);
+			return result;
+		}
+		
+		/// <summary>
+		/// The bare handle, which does not keep this object reachable. A caller that passes it to a
+		/// native function has to hold the object until that function returns; UseSharedPtr and
+		/// EvaluateSharedPtr do so.
+		/// </summary>
 		public IntPtr SharedPtr {
 			get {return _sharedPtr;}
 		}
@@ -147,11 +198,11 @@
 		[PrimitivePropertyAttribute]
 		public double MandrelFactor { 
 			get {
-				return RebarAdmin_getMandrelFactorHookData (_sharedPtr);
+				return RebarAdmin_getMandrelFactorHookData (OwnHandle ());
 			}
 			set
 			{
-				RebarAdmin_setMandrelFactorHookData (_sharedPtr, value);
+				RebarAdmin_setMandrelFactorHookData (OwnHandle (), value);
 			}
 		}
 		
@@ -159,11 +210,11 @@
 		[PrimitivePropertyAttribute]
 		public double HookFactor { 
 			get {
-				return RebarAdmin_getHookFactorHookData (_sharedPtr);
+				return RebarAdmin_getHookFactorHookData (OwnHandle ());
 			}
 			set
 			{
-				RebarAdmin_setHookFactorHookData (_sharedPtr, value);
+				RebarAdmin_setHookFactorHookData (OwnHandle (), value);
 			}
 		}
 
